Publishing a print quiz results trigger always takes the same report.html from the local content directory, so authors working in another UI language get an untranslated printed report. Let a translated report beside it, named like report.de.html or report.de-AT.html, be used for the matching UI language. Without one, publishing stays as it is.

The code builds reportPath from the local content directory and the fixed name report.html, and the UI language plays no part in it. Someone who wants a translated report therefore has to overwrite the shared file, which changes it for every language. What is missing is only a choice of source file, so the change belongs where reportPath is set.

I start from CultureInfo.CurrentUICulture and follow Parent until the invariant culture, taking the first file that exists. A specific culture such as de-AT thus wins over de, and a single report.de.html serves all German regions. Checking only the full culture name would force one copy per region. I use the UI culture because nothing around these lines offers a project language; whether authors would rather have a per-project setting still has to be checked. The name report.html stays the default when no variant matches.

Suppose the directory holds report.html and report.de.html, and the UI culture is de-AT. Today reportPath points to report.html. With the change, report.de-AT.html is not found, report.de.html is, and reportPath points to that. With fr-FR and the same two files, neither report.fr-FR.html nor report.fr.html exists, so reportPath remains report.html as now. If the UI culture is already invariant, the loop does not run at all.

The destination must not follow the variant's name. dest is still built from htmlReportFile, because the player probably opens report.html by that name. A translated file also has to carry the same placeholder as the neutral one, since it probably goes through the same copy step. The header comment describes only report.html as the source, so it needs to mention the variant. Tests should pin down that the specific culture beats its parent, that the parent is used when the specific file is absent, that the neutral file is the fallback, and that the published name is report.html in each case.

@@ -3,12 +3,14 @@
  * trigger's slide and assigns the quiz key to PrintPromptSlide's quiz variable. It then either
  * opens a name prompt or prints directly without a name, depending on the trigger's bool flag.
  * Each action goes through TriggerPublish.PublishConditions with the trigger and context. Finally,
- * a report.html found in the local content directory is copied into the published content folder
- * with its placeholder filled in, and the copy is registered.
+ * a report.html found in the local content directory, or its variant for the current UI language,
+ * is copied into the published content folder as report.html with its placeholder filled in, and
+ * the copy is registered.
  */
 using Zaldaren.Windows.Forms.Configuration;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zaldaren.Bridgewater.Player;
@@ -95,7 +97,22 @@
 			}
 
 			string htmlReportFile = "report.html";
-			string reportPath = Path.Combine( Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.LocalContentDirectory, htmlReportFile );
+			string contentDirectory = Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.LocalContentDirectory;
+			string reportPath = Path.Combine( contentDirectory, htmlReportFile );
+
+			// A report for the current UI language, such as report.de-AT.html or report.de.html,
+			// takes precedence over the neutral one. The most specific culture is tried first.
+			for ( CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals( CultureInfo.InvariantCulture ); culture = culture.Parent )
+			{
+				string localizedPath = Path.Combine( contentDirectory, $"report.{culture.Name}.html" );
+				if ( File.Exists( localizedPath ) )
+				{
+					reportPath = localizedPath;
+					break;
+				}
+			}
+
+			// The published copy keeps the neutral name, whichever report was chosen.
 			string dest = Path.Combine( service.ContentFolder, htmlReportFile );
 
 			if ( File.Exists( reportPath ) )
